Every path to the robot model and to the main-scene and tool-box buttons is written out from the top of the hierarchy. Those full paths suit GameObject.Find, which only returns active objects. Code that already holds the aii model or a canvas, and wants a child that is currently switched off, has no shared spelling for the part below that parent and must retype it. Please offer the canvases, and the robot's and each button's path below its parent, here as well, so both kinds of lookup share one spelling. Existing names and values must stay exactly as they are.

The header says these constants exist so that every lookup uses one spelling. That holds for one style of lookup only. ROBOT_BUTTON is the literal "/MainCanvas/Button", the five tool-box buttons are literals beginning "/ToolBoxMainCanvas/", and RobotModelRoot ends in "/BaoRoot/BaoAnimRoot" glued onto the aii segment. All of them start at the top of the hierarchy, or, for the robot, at the Models object, which is the form GameObject.Find wants.

GameObject.Find skips inactive objects. A button or model that is switched off when the lookup runs gives null, however correct the path is. The usual remedy in Unity is to find an active ancestor and call Transform.Find on it, because that reaches inactive children. Transform.Find wants a path relative to the transform it is called on, though, and nothing here supplies one for these objects. A caller has to type "Button" or "BaoRoot/BaoAnimRoot" by hand, which is the second spelling this class is meant to prevent.

So I want each of these paths available in two halves: the parent, and the part below it. For the robot the parent already has a public name, ModelAii, so only RobotModelLocal is needed. For the buttons the canvas has no name of its own, so I add MAIN_CANVAS and TOOL_BOX_CANVAS, both keeping the leading '/' that anchors them at a hierarchy root. Each button then gets a constant with the _LOCAL suffix. The existing full paths become parent, "/" and local part joined together, so the halves and the whole cannot drift apart.

I considered a helper that takes a full path, finds the parent and walks down. It would bring scene access into a class that holds nothing but strings, and it would have to decide what to do when the parent itself is inactive. Cutting the relative part out of the full path at run time is no better: it turns a compile-time constant into a computed value and depends on knowing the parent's length. Plain constants keep the decision with the caller and stay usable wherever a constant is required. C# also lets a constant refer to one declared further down, so RobotModelRoot can use ModelAii without any reordering.

Take the main-scene button while it is inactive. Today GameObject.Find(ROBOT_BUTTON) looks for "/MainCanvas/Button" and returns null, and the only constant to hand is that same full path, which is not relative to the canvas. Afterwards GameObject.Find(MAIN_CANVAS) looks for "/MainCanvas", and calling Find(ROBOT_BUTTON_LOCAL) on its transform looks for "Button" beneath it, which returns the child even when it is switched off. ROBOT_BUTTON itself still evaluates to "/MainCanvas/Button".

For the robot, RobotModelRoot is "Models/Human/aii/BaoRoot/BaoAnimRoot" before and after, and RobotModelLocal is "BaoRoot/BaoAnimRoot". StoryMaster assigns ModelBao from GameObject.Find(ObjectName.Model.RobotModelRoot), so that value must not move by a character. The separator is where a slip is likely: the old literal carried its own leading slash, while the local part must not have one, so the slash now comes from the join.

There are limits worth being plain about. The parent still has to be active, or already held by the caller, since finding it by path goes through the same GameObject.Find. ForegroundCanvas and ChatButton are already bare names with no parent recorded beside them, so I leave them alone rather than guess where they sit. The header comment should explain which form goes with which call, because handing a local path to GameObject.Find could match some unrelated object called "Button".

A test should pin the full strings as literals: the robot path, "/MainCanvas/Button" and all five tool-box paths, for instance "/ToolBoxMainCanvas/PhoneButton". It should also check that no local path starts with '/'. Comparing a full path with its own joined halves would prove little, since that is how it is defined. A play-mode check with an inactive child under an active canvas would cover the reason for having the halves at all.

@@ -1,7 +1,10 @@
 /*
  * Hierarchy paths, a prefab path and scene names kept as constants so every lookup uses one
  * spelling. The model paths are built by joining segments with '/', so renaming ModelRoot or
- * HumanModelRoot changes every path beneath them.
+ * HumanModelRoot changes every path beneath them. Button paths are joined to their canvas likewise.
+ *
+ * Full paths are for GameObject.Find, which skips inactive objects. Names ending in Local or _LOCAL
+ * are relative to the parent their comment names, for Transform.Find, which reaches inactive ones.
  */
 namespace Scenes.Constant
 {
@@ -15,7 +18,12 @@
             /// <summary>
             /// Resolves to Models/Human/aii/BaoRoot/BaoAnimRoot, which is nested under ModelAii.
             /// </summary>
-            public const string RobotModelRoot = HumanModelRoot + "/aii" + "/BaoRoot/BaoAnimRoot";
+            public const string RobotModelRoot = ModelAii + "/" + RobotModelLocal;
+
+            /// <summary>
+            /// Path of the robot model relative to ModelAii.
+            /// </summary>
+            public const string RobotModelLocal = "BaoRoot/BaoAnimRoot";
             
             
             public const string ModelAii = HumanModelRoot + "/aii";
@@ -32,7 +40,18 @@
             /// A leading '/' anchors the path at a hierarchy root, while ForegroundCanvas and
             /// ChatButton are bare object names.
             /// </summary>
-            public const string ROBOT_BUTTON = "/MainCanvas/Button";
+            public const string ROBOT_BUTTON = MAIN_CANVAS + "/" + ROBOT_BUTTON_LOCAL;
+
+            /// <summary>
+            /// Root canvas that holds the robot button.
+            /// </summary>
+            public const string MAIN_CANVAS = "/MainCanvas";
+
+            /// <summary>
+            /// Path of the robot button relative to MAIN_CANVAS.
+            /// </summary>
+            public const string ROBOT_BUTTON_LOCAL = "Button";
+
             public const string ForegroundCanvas = "ForegroundCanvas";
             public const string ChatButton = "ChatButton";
         }
@@ -42,11 +61,25 @@
             /// <summary>
             /// All five tool-box buttons sit directly under the root ToolBoxMainCanvas.
             /// </summary>
-            public const string MEMORY_BUTTON = "/ToolBoxMainCanvas/MemoryButton";
-            public const string CLOTHES_BUTTON = "/ToolBoxMainCanvas/ClothesButton";
-            public const string SHOP_BUTTON = "/ToolBoxMainCanvas/ShopButton";
-            public const string ALARM_BUTTON = "/ToolBoxMainCanvas/AlarmButton";
-            public const string PHONE_BUTTON = "/ToolBoxMainCanvas/PhoneButton";
+            public const string MEMORY_BUTTON = TOOL_BOX_CANVAS + "/" + MEMORY_BUTTON_LOCAL;
+            public const string CLOTHES_BUTTON = TOOL_BOX_CANVAS + "/" + CLOTHES_BUTTON_LOCAL;
+            public const string SHOP_BUTTON = TOOL_BOX_CANVAS + "/" + SHOP_BUTTON_LOCAL;
+            public const string ALARM_BUTTON = TOOL_BOX_CANVAS + "/" + ALARM_BUTTON_LOCAL;
+            public const string PHONE_BUTTON = TOOL_BOX_CANVAS + "/" + PHONE_BUTTON_LOCAL;
+
+            /// <summary>
+            /// Root canvas that holds the tool-box buttons.
+            /// </summary>
+            public const string TOOL_BOX_CANVAS = "/ToolBoxMainCanvas";
+
+            /// <summary>
+            /// Paths of the tool-box buttons relative to TOOL_BOX_CANVAS.
+            /// </summary>
+            public const string MEMORY_BUTTON_LOCAL = "MemoryButton";
+            public const string CLOTHES_BUTTON_LOCAL = "ClothesButton";
+            public const string SHOP_BUTTON_LOCAL = "ShopButton";
+            public const string ALARM_BUTTON_LOCAL = "AlarmButton";
+            public const string PHONE_BUTTON_LOCAL = "PhoneButton";
         }
 
         public static class PersonalInfo
